Objects put into the mountain base tube too soon after one another get lost at the entrance. If a second object goes in less than a second after the previous one was accepted, it is ignored for good. It just lies in the opening until someone takes it out and puts it in again. An early object should wait and be taken as soon as the tube is ready for it, in order of arrival, still at least one second apart. An object taken out of the entrance before its turn should not be sucked in.

The entrance handler spaces out new objects with a single shared timestamp, `delayTime`. When a new object shows up and `Time.time - delayTime` is below `PushDelayTime`, which is one second, the handler simply returns. Nothing records that the object was there. The comment above the check says as much: such an object is dropped, not queued.

That matters because a trigger enter is a one-time event. An object that is refused and then rests in the opening gives the pipe no second chance to notice it, so it has to leave and come back. To a player this looks like a broken tube. The exit handler is empty as well, so the pipe keeps no picture of what is currently sitting in its entrance.

The one-second spacing itself seems deliberate, since it keeps the put-in and suction sequence of one object apart from the next, so I keep it exactly as it is. What I change is the outcome for an early arrival: it is remembered for as long as it stays in the entrance, and it is offered to the pipe again once the second has passed. Shortening the delay or removing it would only move the problem or let objects pile onto each other at the snap point.

I remember colliders rather than objects. Enter and exit both hand me a collider, and one object can own several. With a list of colliders, each exit takes out precisely the one that left, and the object keeps its turn while any of its other colliders is still inside. Tracking objects would need a second per-object counter just for waiting. Colliders also let me pass a waiting entry back through `OnEnterPointTriggerEnter` itself, so an object that waited goes through the same acceptance steps as one that came at a good moment, without a second copy of them.

A small coroutine, `EntranceSystem`, does the offering. It resumes on the existing `fixedUpdate` instruction and does nothing until the second is over. Then it copies the list, clears it, and replays every collider in order. The first object is accepted, which refreshes `delayTime`, so colliders of other new objects fall into the early case again and are put back in their old order. A further collider of the object just accepted counts as a repeat entry, and that only raises its count. The coroutine ends when nobody is waiting.

Take an accept at 5.0 s and a second object entering at 5.4 s. Today the difference is 0.4, which is below 1, so the handler returns and the object is never taken while it lies there. With the new lines its collider goes on the list, and on the first physics step where the difference reaches 1, at about 6.0 s, it is accepted. If a third object enters at 5.6 s, today it is lost too; now it is put back when the second one is taken and gets its turn at about 7.0 s. An object entering at 6.1 s with nothing waiting is accepted on the spot, as it is today.

Order needs one more condition. A newcomer can enter on the very step where the second runs out, and its enter event probably arrives before the coroutine resumes. On the time check alone it would jump ahead of an object that has been waiting. So the handler also makes a newcomer wait whenever the list is not empty. Replaying does not trip over this, because the list is cleared before the first collider is offered.

Several things can happen to an object during the wait. If it is taken out, the exit handler removes its colliders and it is not sucked in later. If a collider is destroyed or switched off, I expect no exit event for it, so the replay skips those. If a collider is switched off and on again it may enter twice, and a duplicate would outlive a single exit, hence the `Contains` check. An object still held while it waits is pulled from the hand when its turn comes, up to a second later for the first in line, because acceptance releases any grabbers.

The science machine mission subscribes to `onDelivery`, and it will now hear about objects that used to be ignored. That is the purpose of the change, and nothing about the event itself differs. One limit remains: if the pipe's game object were deactivated mid-wait, the coroutine would stop with its handle still set and the list still filled. I follow the same kind of handle field as `tubeSystemCoroutine`, and whether the pipe is ever deactivated during play still has to be checked.

A test should pin down four things: an object entering 0.4 s after an accept is accepted about a second after that accept; one that leaves during the wait never is; two early objects are taken in arrival order at least a second apart; and an object with two colliders keeps its turn when only one of them leaves. The header comment also has to mention the waiting, and its remark about all three collections needs narrowing, since there is now a fourth that delivery does not touch.

@@ -1,10 +1,12 @@
 /*
  * Carries objects put into a tube entrance along to a delivery point. When a new object enters the
  * entrance trigger, it is snapped to the entrance, made kinematic and upright, and released from
- * any grabbers. After a one-second delay it joins the ready list. A single coroutine then moves
+ * any grabbers. New objects are accepted at least one second apart; one that comes too early waits
+ * its turn for as long as it stays in the entrance. One second after being accepted, an object
+ * joins the ready list. A single coroutine then moves
  * every ready object toward the delivery trigger at 15 units per second on each physics step. At
  * the delivery trigger the object is deactivated, its network object is destroyed, it is removed
- * from all three collections, and it is passed to onDelivery. The put-in and suction RPCs are sent
+ * from all three in-tube collections, and it is passed to onDelivery. The put-in and suction RPCs are sent
  * only from the server.
  */
 using FMODUnity;
@@ -29,6 +31,10 @@
 	private List<DynamicObject> dynamicObjectsInTube = new List<DynamicObject>();
 	private List<DynamicObject> dynamicObjectsReadyInTube = new List<DynamicObject>();
 	/// <summary>
+	/// Colliders in the entrance whose objects came too early to be accepted, in order of arrival.
+	/// </summary>
+	private List<Collider> collidersWaitingAtEntrance = new List<Collider>();
+	/// <summary>
 	/// Counts entrance-trigger entries per object. A repeat entry only raises the count and does
 	/// not start the sequence again.
 	/// </summary>
@@ -39,6 +45,7 @@
 	WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
 
 	private Coroutine tubeSystemCoroutine;
+	private Coroutine entranceSystemCoroutine;
 
 	/// <summary>
 	/// Listeners receive the object after it has already been deactivated and its network object
@@ -97,11 +104,14 @@
 			}
 			else
 			{
-                // A new object that arrives within one second of the previous one is dropped, not
-                // queued. For example, after an accept at 5.0 s, an entry at 5.4 s is ignored and
-                // an entry at 6.1 s is accepted.
-                if (Time.time - delayTime < PushDelayTime)
+                // A new object that arrives within one second of the previous one waits behind any
+                // that are already waiting. For example, after an accept at 5.0 s, an entry at
+                // 5.4 s is accepted at about 6.0 s if the object is still in the entrance.
+                if (collidersWaitingAtEntrance.Count > 0 || Time.time - delayTime < PushDelayTime)
+                {
+                    WaitAtEntrance(collider);
                     return;
+                }
                 delayTime = Time.time;
 
                 dynamicObjectsInTubeDic.Add(dynamicObject, 1);
@@ -137,6 +147,47 @@
 
 	private void OnEnterPointTriggerExit(ColliderTriggerEvent triggerEvent, Collider collider)
 	{
+		// An object loses its turn once all of its waiting colliders have left.
+		collidersWaitingAtEntrance.Remove(collider);
+	}
+
+	private void WaitAtEntrance(Collider collider)
+	{
+		if (!collidersWaitingAtEntrance.Contains(collider))
+		{
+			collidersWaitingAtEntrance.Add(collider);
+		}
+
+		if (entranceSystemCoroutine == null)
+		{
+			entranceSystemCoroutine = StartCoroutine(EntranceSystem());
+		}
+	}
+
+	private IEnumerator EntranceSystem()
+	{
+		while (collidersWaitingAtEntrance.Count > 0)
+		{
+			yield return fixedUpdate;
+
+			if (Time.time - delayTime < PushDelayTime)
+				continue;
+
+			// Offer every waiting collider again. The first object is accepted, and the enter
+			// handler puts the others back on the list in the same order.
+			Collider[] waitingColliders = collidersWaitingAtEntrance.ToArray();
+			collidersWaitingAtEntrance.Clear();
+			foreach (Collider waitingCollider in waitingColliders)
+			{
+				// A collider that was destroyed or switched off may never have sent an exit.
+				if (waitingCollider && waitingCollider.enabled)
+				{
+					OnEnterPointTriggerEnter(enterPointTrigger, waitingCollider);
+				}
+			}
+		}
+
+		entranceSystemCoroutine = null;
 	}
 
 	private IEnumerator TubeSystem_Delay(DynamicObject dynamicObject)
